A comune record carries the start and end of its validity, but it can only hand the two dates back. Whoever needs to know whether a comune existed on a birth date, or during a period of residence, must work it out alone, and missing bounds, times of day and reversed dates are easy to get wrong. The record should answer for a single day and for a period, and say whether its own dates are in order. A missing bound means no limit, and both end days count. Loading, stored data and existing properties must behave as today.

The record holds dataInizioValidita and dataFineValidita as two independent nullable dates. The comment on them says they are stored as given and that nothing checks that the start comes before the end. The header says the same of the whole class: plain get/set properties, no cross-field checks. So the class knows the period of a comune but offers nothing that treats the two dates as a period.

That matters because comuni are not permanent. They merge, split and change province, and the validity dates exist to tell which record applies when. The patient class keeps one of these records each for birth, residence and domicile, and the birth one is where the question is most natural: a patient born decades ago may well come from a comune that has since ceased. Today any code asking that has to compare the raw dates itself.

The comparison looks trivial but has three traps. The first is the missing bound. Both properties are DateTime?, and in C# a relational comparison with a null operand is simply false. Take a comune with a start of 1 January 2009 and a null end, asked about 10 June 2015. With the present members a caller would write something like data <= comune.DataFineValidita, get false, and conclude that a comune still in force is not valid. I want the answer to be true, because a missing end means that no end is known.

The second trap is the time of day. Suppose the end is 31 December 2008, held as midnight, and the date asked about is 31 December 2008 at 15:30. A direct comparison puts the afternoon after the end and drops the whole last day. Validity here is a matter of calendar days, so both sides have to be reduced to their date part first. With that, the same input gives true, and 1 January 2009 gives false.

The third trap is a reversed pair of dates. Since the record accepts anything, a start of 1 May 2010 with an end of 1 May 2009 is possible. For a single day this sorts itself out, as no day is both on or after the first and on or before the second. For a period it does not. The usual overlap test, where each start is no later than the other end, says yes for the period from 1 January 2009 to 31 December 2010, although the comune has no valid day at all. The period question therefore needs an explicit check that both ranges are in order before it compares anything.

I considered putting that check into the setters, so that a reversed pair could never be stored. I decide against it. LocalCommandHelper fills the start and then the end from a data row, one assignment at a time, so a check in either setter would see a half-filled state whenever a record is reused. Worse, a row with reversed dates loads today and would start to throw. Reporting the condition leaves loading alone and lets the caller decide what to do with a bad row.

So I add three public methods. IsValidoAl answers for one day, IsValidoNelPeriodo answers whether a period shares at least one day with the validity, and IsPeriodoValiditaCoerente says whether the record's own dates are in order. The single-day question is the period question with the same day at both ends, so it delegates, and there is only one place where the bounds are compared.

The treatment of null and of the time of day goes into two small private helpers. PrimoGiorno turns a missing start into DateTime.MinValue and UltimoGiorno turns a missing end into DateTime.MaxValue.Date, and otherwise each returns the date part. After that every comparison is between two plain DateTime values, so the null trap cannot come back. It also means that a source which writes 31 December 9999 for an open end gets the same answer as one which leaves it null.

I make these methods rather than read-only properties on purpose. The rest of the class is a set of stored values, and a property in the middle of them would look like one more. Anything that walks public properties, such as data binding, might also begin to show it. I add no field either. The class is [Serializable] and the header notes that runtime serialization stores the private fields directly, so the set of fields has to stay as it is for data already saved.

A freshly constructed record deserves a thought. The constructor sets both dates to null, so the new methods treat it as unbounded and IsValidoAl returns true for any day. That follows from the rule and I keep it, because the question is only about dates. Whether a comune has been filled in at all is a separate matter that CodiceInternoComune already tells. I put a remark next to the two null assignments and another in the method's documentation, so that nobody takes a true answer as proof that a comune is present.

The period arguments follow the same rules as the record's own dates. A null start or end leaves that side open, so passing a start of 1 January 2009 and a null end asks whether the comune is still valid on or after that day. A reversed argument pair contains no day and gives false, not an exception, which matches how a reversed record is treated.

Counting both end days has one consequence worth checking against the source data. If a comune ends on 31 December 2008 and its successor starts on 1 January 2009, exactly one of them is valid on each day. If the source closes a record on the very day its successor opens, both answer true for that day. I think inclusive is the natural reading of an end date of validity, but it still has to be confirmed with whoever owns the table.

Several comments become false or too thin. The header can no longer say there are no cross-field checks without adding that the dates can be queried, and the remark on the fields has to point to the method that reports a reversed pair. The summaries of DataInizioValidita and DataFineValidita only repeat the property name, so I state there what null means and that the day itself counts, since callers rely on that from now on.

Tests should pin down the boundaries: the first day, the last day at 15:30, the day before the start and the day after the end. Then a null start, a null end and both null. For periods I want one that touches the validity on a single day, one that misses it by a day, and the reversed record from 2010 to 2009 asked about the two full years, which must give false. A last check is that setting reversed dates still raises nothing and that both properties return exactly what was put in, time of day included.

@@ -1,7 +1,9 @@
 /*
  * Holds one comune record: codes, a description, validity dates, region and province codes, and
- * two flags. These are plain get/set properties over private fields with no validation or
- * cross-field checks. The constructor starts the numeric codes and dates as null and the public
+ * two flags. These are plain get/set properties over private fields, and the setters check
+ * nothing. The validity dates can also be queried as a period: for one day, for a range of days,
+ * and for whether they are in order. These queries work on whole days and take a missing bound as
+ * no limit. The constructor starts the numeric codes and dates as null and the public
  * text fields as empty strings, so readers of those strings get "" rather than null. With
  * [Serializable], runtime serialization stores these private fields directly.
  */
@@ -29,8 +31,8 @@
         private String codiceDistretto;
         private String descrizioneComune;
         /// <summary>
-        /// The validity bounds are stored as given; nothing here checks that the start comes before
-        /// the end.
+        /// The validity bounds are stored as given, even when the start comes after the end;
+        /// IsPeriodoValiditaCoerente reports that case.
         /// </summary>
         private DateTime? dataInizioValidita;
         private DateTime? dataFineValidita;
@@ -90,7 +92,8 @@
         }
 
         /// <summary>
-        /// DataInizioValidita.
+        /// DataInizioValidita. First day on which the comune is valid; null means that there is no
+        /// lower limit.
         /// </summary>
         public DateTime? DataInizioValidita
         {
@@ -100,7 +103,8 @@
         }
 
         /// <summary>
-        /// DataFineValidita.
+        /// DataFineValidita. Last day on which the comune is valid, that day included; null means
+        /// that there is no upper limit.
         /// </summary>
         public DateTime? DataFineValidita
         {
@@ -160,6 +164,7 @@
             this.IstatComune = null;
             this.CodiceCatastale = String.Empty;
             this.DescrizioneComune = String.Empty;
+            // Without bounds the validity is unlimited, so an empty record is valid on any day.
             this.DataInizioValidita = null;
             this.DataFineValidita = null;
             this.CodiceRegione = null;
@@ -167,5 +172,69 @@
             this.FlagComuneStatoEstero = String.Empty;
             this.FlagStatoEsteroUE = String.Empty;
         }
+
+        /// <summary>
+        /// Tells whether the comune is valid on the given day. Only the dates are looked at: a
+        /// record without bounds is valid on any day, even if it holds no comune yet.
+        /// </summary>
+        /// <param name="data">Day to check; the time of day is ignored.</param>
+        /// <returns>True if the day falls within the validity, first and last day included.</returns>
+        public Boolean IsValidoAl(DateTime data)
+        {
+            return this.IsValidoNelPeriodo(data, data);
+        }
+
+        /// <summary>
+        /// Tells whether the comune is valid on at least one day of the given period.
+        /// </summary>
+        /// <param name="inizio">First day of the period; null for no lower limit.</param>
+        /// <param name="fine">Last day of the period, included; null for no upper limit.</param>
+        /// <returns>
+        /// True if the period and the validity share a day; false if either of them is reversed.
+        /// </returns>
+        public Boolean IsValidoNelPeriodo(DateTime? inizio, DateTime? fine)
+        {
+            // A reversed period contains no day, but the comparison below could still accept it.
+            if (!this.IsPeriodoValiditaCoerente() || !IsPeriodoCoerente(inizio, fine))
+            {
+                return false;
+            }
+
+            return PrimoGiorno(this.DataInizioValidita) <= UltimoGiorno(fine)
+                && PrimoGiorno(inizio) <= UltimoGiorno(this.DataFineValidita);
+        }
+
+        /// <summary>
+        /// Tells whether the validity dates are in order, that is, the start is not after the end.
+        /// </summary>
+        /// <returns>True if the dates are in order or at least one of them is missing.</returns>
+        public Boolean IsPeriodoValiditaCoerente()
+        {
+            return IsPeriodoCoerente(this.DataInizioValidita, this.DataFineValidita);
+        }
+
+        /// <summary>
+        /// Tells whether a period contains at least one day.
+        /// </summary>
+        private static Boolean IsPeriodoCoerente(DateTime? inizio, DateTime? fine)
+        {
+            return PrimoGiorno(inizio) <= UltimoGiorno(fine);
+        }
+
+        /// <summary>
+        /// Day on which a period starts; a missing start becomes the earliest possible day.
+        /// </summary>
+        private static DateTime PrimoGiorno(DateTime? inizio)
+        {
+            return inizio.HasValue ? inizio.Value.Date : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Day on which a period ends; a missing end becomes the latest possible day.
+        /// </summary>
+        private static DateTime UltimoGiorno(DateTime? fine)
+        {
+            return fine.HasValue ? fine.Value.Date : DateTime.MaxValue.Date;
+        }
     }
 }
